The routine that starts, stops and restarts the database service repeats the same steps over and over. The "wait for a status, bounded by the configured timeout" call is written out five times in full. "Start, then wait until running" and "stop, then wait until stopped" are spelled out again in each mode. Changing the timeout handling, or checking that every path waits the same way, means reading and editing every copy. I want each step to be written once and the three modes to read as short sequences of those steps. The results for every mode and service state must stay exactly as they are today.

Right now startDataBase resolves the service name and switches on the mode. Each case opens its own ServiceController, inspects Status, and calls Stop or Start followed by WaitForStatus. Every one of those waits is the same long expression: srvcon.WaitForStatus(targetStatus, TimeSpan.FromSeconds(ServiceConstant.DBM_WAIT_START)). Only the target status differs. It appears twice in REBOOT, twice in START and once in STOP. Start followed by a wait for Running appears in REBOOT and in START. Stop followed by a wait for Stopped appears in STOP, and in a looser form in REBOOT.

The problem is maintenance, not behaviour. The timeout policy lives in five places. If someone later decides one wait should use a different limit, or that the wait should be expressed differently, nothing forces the five copies to stay in step. A reader who wants to confirm that all paths honour the same limit has to compare five long lines character by character.

I plan three small private helpers. The first waits for a given status using the configured limit, which puts the timeout expression in one place. The second starts the service and waits for Running. The third stops it and waits for Stopped. The three case bodies then call these helpers. Because the helpers use no instance state, I can make them static. The public signature of startDataBase does not change, and neither does its return type or its catch-all that maps any exception to FAIL. A caller that casts the result to int keeps getting the same values.

The code suggests a bigger consolidation: open one ServiceController before the switch instead of one per case. I am deliberately not doing that. Today, a mode value outside REBOOT, START and STOP never constructs a controller, so it falls straight through to NORMAL. The ServiceController constructor checks the service name, so hoisting it could turn such a call into FAIL for an unusual instance name. That would be a behavioural change hidden inside a refactor. Keeping the using blocks per case costs three short lines and keeps the fall-through exact.

REBOOT needs the most care. It calls Stop only when the status is not Stopped, but it always waits for Stopped afterwards, even when the service was already stopped. I could fold this into the stop helper by moving the wait inside the if. That would skip the wait when the first read said Stopped. It is not quite the same thing. If something else starts the service between the status read and the next call, the present code times out waiting for Stopped, while the folded version would go straight to Start. Both would end in FAIL, but through a different path. So REBOOT keeps its conditional Stop and its unconditional wait for Stopped, now through the wait helper, and then calls the start-and-wait helper. The existing comment about each wait having its own limit, and a restart possibly taking about twice that, stays true, because two separate waits still happen.

START keeps its two independent checks. If the status is StopPending, it waits for Stopped. Then, if the status is Stopped, it starts and waits for Running. WaitForStatus refreshes the controller while it polls. After the first wait returns, the cached Status already reads Stopped, so the second check still sees it. That holds because the helper calls the same WaitForStatus on the same controller. A service that is StartPending or Running passes through both checks untouched and returns NORMAL, as the comment in that case says.

STOP becomes "if Running, stop and wait". That is the only place where Stop is directly followed by a wait, so the stop helper fits it exactly. A service in StopPending, StartPending or Paused is left alone and returns NORMAL, as before.

Two cases show the behaviour is unchanged. Take a named instance "SQL01" with mode REBOOT while the service is Running. Today the name is formatted through DBM_FMT_INSTANCE, Stop is called, the code waits for Stopped, calls Start, waits for Running, and returns NORMAL. Under the new code the same name is built, Stop is called inline, the wait helper waits for Stopped, and the start helper calls Start and waits for Running. The result is again NORMAL. Now take mode START while the service is StopPending and never finishes stopping. Today the first WaitForStatus throws a timeout exception, the catch turns it into FAIL, and the cause is lost. Under the new code the exception comes from inside the wait helper instead, and it still reaches the same catch, so the result is again FAIL.

Nothing outside this method changes. The helpers are private, and no other member of the class needs adjusting. The only exceptions the helpers can raise are those of Stop, Start and WaitForStatus, which were already raised inline. Since they propagate unchanged into the same try block, the mapping to FAIL is preserved. ServiceConstant.DBM_WAIT_START is still read at the moment of each wait, so if it is something other than a compile-time constant, that timing is kept too.

A real ServiceController is hard to fake, so tests would probably need a throwaway service installed on a test machine. They should pin down the outcomes per mode and starting status. REBOOT from Running and from Stopped ends Running with NORMAL. START from Stopped ends Running, and START from StartPending returns NORMAL without touching the service. STOP from Running ends Stopped, and STOP from Stopped returns NORMAL. A service name that does not exist gives FAIL in every mode. A short test-only timeout against a service that hangs in a pending state would confirm that a wait timeout still comes back as FAIL.

@@ -42,9 +42,8 @@
 							}
 							// Each wait has its own 90 second limit, so a restart can take up to
 							// about 180 seconds before failing.
-							srvcon.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(ServiceConstant.DBM_WAIT_START));
-							srvcon.Start();
-							srvcon.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceConstant.DBM_WAIT_START));
+							waitForStatus(srvcon, ServiceControllerStatus.Stopped);
+							startAndWait(srvcon);
 						}
 						break;
 					//インスタンス起動
@@ -55,12 +54,11 @@
 							// service is left as it is and still returns NORMAL.
 							if (srvcon.Status == ServiceControllerStatus.StopPending)
 							{
-								srvcon.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(ServiceConstant.DBM_WAIT_START));
+								waitForStatus(srvcon, ServiceControllerStatus.Stopped);
 							}
 							if (srvcon.Status == ServiceControllerStatus.Stopped)
 							{
-								srvcon.Start();
-								srvcon.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceConstant.DBM_WAIT_START));
+								startAndWait(srvcon);
 							}
 						}
 						break;
@@ -70,8 +68,7 @@
 						{
 							if (srvcon.Status == ServiceControllerStatus.Running)
 							{
-								srvcon.Stop();
-								srvcon.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(ServiceConstant.DBM_WAIT_START));
+								stopAndWait(srvcon);
 							}
 						}
 						break;
@@ -86,5 +83,35 @@
 				return ServiceConstant.RETURN_SERVICE_VALUE.FAIL;
 			}
 		}
+
+		/// <summary>
+		/// Waits until the service reaches the given status, within the configured limit.
+		/// </summary>
+		/// <param name="srvcon">対象サービス</param>
+		/// <param name="status">待機する状態</param>
+		private static void waitForStatus(ServiceController srvcon, ServiceControllerStatus status)
+		{
+			srvcon.WaitForStatus(status, TimeSpan.FromSeconds(ServiceConstant.DBM_WAIT_START));
+		}
+
+		/// <summary>
+		/// Starts the service and waits until it is running.
+		/// </summary>
+		/// <param name="srvcon">対象サービス</param>
+		private static void startAndWait(ServiceController srvcon)
+		{
+			srvcon.Start();
+			waitForStatus(srvcon, ServiceControllerStatus.Running);
+		}
+
+		/// <summary>
+		/// Stops the service and waits until it is stopped.
+		/// </summary>
+		/// <param name="srvcon">対象サービス</param>
+		private static void stopAndWait(ServiceController srvcon)
+		{
+			srvcon.Stop();
+			waitForStatus(srvcon, ServiceControllerStatus.Stopped);
+		}
 	}
 }
